The popup that shows another player's stones cannot move on to someone else while it is open. If it is asked to show a second player, it takes that player's list and close callback but keeps displaying the first player's stones. Asking for another player from inside the close callback is worse: the popup closes and nothing takes its place.

Whoever is asked for last should be the one on screen in both cases. The callback of a popup that is swapped out this way should stay silent, as it does today, and existing callers must keep working unchanged.

Show builds a popup only when mInstance is null. Whether or not it has just built one, it then stores the stone list in Data and the callback through CloseHandler. The only place where Data travels further is Start, which assigns it to StoneValue on the insert controller. Unity calls Start once per component, after Show has returned. So the first call works because its list is in place before Start runs, and a later call on the same popup leaves a list in a field that nothing hands on.

Take a popup opened for player 7 with list A, and then Show called with list B for player 12. Under the present lines mInstance is not null, so nothing is loaded; Data becomes B and the callback becomes the new one, but the controller was given A and still has A. The user sees player 7's stones while the close callback already belongs to the request for player 12. The userId argument, which would tell the two requests apart, is not used in Show at all.

The second case sits in the closing code. OnClickClose runs the callback first and destroys the game object afterwards, and mInstance still points at the dying popup while the callback runs. If that callback calls Show for player 12, Show finds an instance, writes into it and returns, and the next statement destroys it. Nothing is left on screen. Hide has the same flaw and adds to it by setting mInstance to null after the callback, so it would also forget any popup that the callback had managed to open.

The obvious cure for the first case is to assign StoneValue again from Show when the popup is already up. I decide against it because I would be relying on that setter redrawing everything, including clearing the first player's stones when the second has fewer. It may only store the list for a later step, and that would have to be checked in the controller. Building a fresh popup goes through the path that already works for a first opening, so it does not depend on the answer. The price is one more load and instantiate per switch, which is acceptable for something a user triggers by hand.

Replacing is only needed once the list has been handed over. If Show is called twice before Start runs, storing the newer list is enough, and today that already gives the right result. I therefore keep a flag, mFilled, that Start sets right after the assignment. A popup is replaced when mFilled is true and either the player id or the list reference differs from what it holds. Repeating the same request with the same list object keeps the popup and only swaps the callback, as now. A caller that changes the contents of the same list and passes it again gets no redraw; that is also today's behaviour, and I leave it alone.

For the swap itself, Show destroys the old game object directly instead of going through OnClickClose. That matters because OnClickClose would run the first callback. Today a second Show silently overwrites the earlier callback, and CheckFormationPopup passes OnCloseCheck there, which probably resets something in that screen. Firing it while another player's stones are coming up would be a new and surprising event for the caller. With player 7 and then player 12, the new lines drop the first popup without a callback, build another, and store B, 12 and the new callback before its Start runs, so its controller receives B.

For closing, I release mInstance at the top of OnClickClose, before the callback. A Show from inside the callback then sees no open popup and builds one, and the Destroy that follows hits only the popup being closed, since it uses this.gameObject. I guard the release with a comparison against this, so that a popup already replaced cannot clear the reference to its successor. Hide no longer needs its own assignment and must not keep it, because it would throw away the popup just opened. A callback that calls Hide also becomes harmless, where today it would re-enter itself without end.

One consequence deserves mention: if a callback throws, the object is not destroyed, as today, but mInstance is already released, so the next Show builds another popup rather than reusing the stranded one. I accept that, since a throwing callback is a fault of its own.

Destroy takes effect at the end of the frame, so the old and new objects coexist briefly. It is worth checking that whatever the base class does on destruction, if anything, does not disturb the shared user-info bar for the newcomer. The signature of Show stays the same, so the existing call compiles and a first opening proceeds as before.

A play-mode test should open player 7 with A, wait a frame, show player 12 with B, and check that one popup remains, that its controller holds B, and that only the second callback runs on close. Others should call Show twice within one frame and expect a single popup with the later list, repeat an identical request and expect the same object, and call Show from a close callback, once by button and once through Hide, expecting the new popup to survive and a later Hide to close it.

@@ -1,10 +1,11 @@
 /*
  * Shows another player's stones in a popup built on the stone screen's insert panel. Show loads
- * and places the popup only when no instance exists, keeps it in a static field, and stores the
+ * and places a popup when none is open, keeps it in a static field, and stores the player id,
  * stone list and close callback on it. Start, which Unity runs after that call has returned, hands
  * the list to the insert controller and sizes the background and bottom bar from the screen
- * height. Closing, by button or by Hide, runs the callback with an empty type and destroys the
- * popup.
+ * height. If Show is called for another player or list once that has happened, a fresh popup takes
+ * the place of the open one, whose callback does not run. Closing, by button or by Hide, releases
+ * the static field, runs the callback with an empty type and destroys the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 public class StoneCheckOthersPopup : StoneController
 {
     private List<StoneValue> Data;
+    // Player whose stones are in Data.
+    private int mShownUserId;
+    // Set once Start has handed Data to the insert controller; a list stored later never gets there.
+    private bool mFilled = false;
 
     private UITexture mBackground;
     private GameObject mBottom;
@@ -32,6 +37,7 @@
 
         mStoneCheckOthersInsertController = mInsert.GetComponent<StoneCheckOthersInsertController>();
         mStoneCheckOthersInsertController.StoneValue = Data;
+        mFilled = true;
 
         mBackground = UnityHelper.Get<UITexture>(this.transform, "Insert/Center/Background");
         // Only screens taller than 960 stretch the background; shorter ones keep the prefab
@@ -57,18 +63,39 @@
     /// </summary>
     public static void Show(List<StoneValue> stoneValue, int userId, int userLevel, TypeEventHandler closeHandler = null)
     {
+        if (mInstance != null && mInstance.NeedsReplacing(stoneValue, userId))
+        {
+            // Destroyed directly, not through OnClickClose: the user has not closed anything, so
+            // the earlier callback must not run.
+            GameObject.Destroy(mInstance.gameObject);
+            mInstance = null;
+        }
         if (mInstance == null)
         {
-            GameObject asset = AssetManager.LoadAtModule("StoneCheckOthersPopup", "Stone");
-            GameObject go = GameObject.Instantiate(asset) as GameObject;
-            PopupManager.AddPopup(go);
-            go.transform.localPosition = new Vector3(0, 600f, 0f);
-            BoxCollider collider = go.GetComponent<BoxCollider>();
-            collider.center = new Vector3(0, -580f, 0f);
-            mInstance = go.GetComponent<StoneCheckOthersPopup>();
+            mInstance = CreatePopup();
         }
         mInstance.Data = stoneValue;
+        mInstance.mShownUserId = userId;
         mInstance.CloseHandler = closeHandler;
+    }
+
+    private static StoneCheckOthersPopup CreatePopup()
+    {
+        GameObject asset = AssetManager.LoadAtModule("StoneCheckOthersPopup", "Stone");
+        GameObject go = GameObject.Instantiate(asset) as GameObject;
+        PopupManager.AddPopup(go);
+        go.transform.localPosition = new Vector3(0, 600f, 0f);
+        BoxCollider collider = go.GetComponent<BoxCollider>();
+        collider.center = new Vector3(0, -580f, 0f);
+        return go.GetComponent<StoneCheckOthersPopup>();
+    }
+
+    /// <summary>
+    /// True when this popup already displays something other than what is asked for.
+    /// </summary>
+    private bool NeedsReplacing(List<StoneValue> stoneValue, int userId)
+    {
+        return mFilled && (mShownUserId != userId || Data != stoneValue);
     }
 
     public TypeEventHandler CloseHandler { set { mHandler = value; } }
@@ -81,13 +108,18 @@
         if (mInstance != null)
         {
             mInstance.OnClickClose();
-            mInstance = null;
         }
     }
 
     #region UI ONCLICK
     private void OnClickClose()
     {
+        // Released before the callback, so that a Show made from it opens a new popup instead of
+        // writing into this one.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
         if (mHandler != null)
         {
             mHandler(string.Empty, null);
